The M8054A output channel offers its two sinusoidal interference sources only as two separately named properties. Code that handles tones by number, such as a sweep over both tones, a settings table keyed by tone number, or a loop that configures every source, has to branch on the number itself and hard-code that there are two. Callers should be able to ask the channel for a source by its 1-based number, learn how many sources exist, check a number before using it and get all sources at once in number order. An out-of-range number should fail clearly.

Today the channel reaches its sinusoidal interference sources through exactly two members, SinusoidalInterferenceSource1 and SinusoidalInterferenceSource2. Each getter calls a matching generator, this.GenerateSinusoidalInterferenceSource1() or this.GenerateSinusoidalInterferenceSource2(). These are probably extension methods on the multitone interface, since the class defines neither. The doc comments say a new source is built on every read and nothing is cached. The number of the source lives only in the property and generator names.

That is fine when a caller wants one fixed tone. It gets awkward as soon as the tone number is data. A test that sets both tones, a user interface that lists sources, or configuration code that reads "tone 2" from a file would all need their own if or switch to map 1 and 2 onto the two properties. Each of those callers also has to know that there are exactly two. The channel is the natural owner of that mapping, because it is the class that knows which generators exist.

What I want is an indexed accessor that takes the 1-based number, a public count, a validity check, and a method that returns every source in order. I use 1-based numbering because the property names already use it. Mixing a 0-based index with names ending in 1 and 2 would invite off-by-one mistakes. So GetSinusoidalInterferenceSource(1) corresponds to SinusoidalInterferenceSource1, and GetSinusoidalInterferenceSource(2) to SinusoidalInterferenceSource2.

The count becomes a public const int, SinusoidalInterferenceSourceCount, with the value 2. A constant fits because the hardware fixes the number of tones for this channel type. It also lets the static validity check and the array size refer to one value instead of a scattered literal 2. I place it next to m_ScpiChannel, at the top of the class, where a reader looking for channel facts will find it.

For the accessor itself I pick a switch that calls the two generator methods directly. The alternative that the code suggests is to route the switch through the two properties. That would work too, but calling the generators keeps the accessor exactly as fresh as the properties are. It also avoids a needless extra hop. I leave the two properties untouched, so anything already reading them gets the same kind of object as before.

An unknown number falls into the default branch, which throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the actual value and a message that states the allowed range, built from the constant. I pass the parameter name as a string literal rather than using nameof. That matches the conservative style of the file and does not assume a newer language version.

Throwing is the right behaviour for a bad number. Returning null would push a null check onto every caller, and a silent null would surface later as an unrelated NullReferenceException. For callers that want to test a number first without catching anything, IsValidSinusoidalInterferenceSourceNumber answers whether the number lies between 1 and SinusoidalInterferenceSourceCount inclusive. It is static because the answer depends only on the constant, not on the instance.

GetSinusoidalInterferenceSources returns an array of length SinusoidalInterferenceSourceCount. Element i holds the source numbered i + 1, filled by calling the indexed accessor. I return a plain array rather than a generic list or enumerable. An array needs no collections import, and callers can still index it or iterate it with foreach. Because every element comes from a generator call, the array holds fresh objects. Two calls give two distinct arrays with distinct sources, consistent with the documented "generated again on every read" behaviour.

The exception type needs `using System;` at the top of the file, and that is the one import I add. There is a subtlety here. Inside the class, the simple name System is used in the constructor call new M8054AScpiChannel(System, identifier), where it probably resolves to an inherited property of the base channel class. So writing System.ArgumentOutOfRangeException inside the class would look for a member on that property and would not compile. With the using directive at file level, the unqualified ArgumentOutOfRangeException resolves through the directive, and the constructor's use of the System property stays as it is.

The documentation has to keep up. The Source1 and Source2 summaries gain a sentence saying which number each property is, and that the indexed accessor with that number yields the same kind of freshly generated source. The new members carry summaries that repeat the "new on every call" caveat, so nobody assumes identity between reads. The class summary about the single SCPI channel object backing the interface-typed properties stays true and needs no change.

Some examples make the behaviour concrete. Today a caller holding the number 2 must write its own branch to reach SinusoidalInterferenceSource2, and a number of 3 has no meaning at all. Afterwards GetSinusoidalInterferenceSource(2) returns the result of GenerateSinusoidalInterferenceSource2(). GetSinusoidalInterferenceSource(3) and GetSinusoidalInterferenceSource(0) both throw ArgumentOutOfRangeException with the message "Sinusoidal interference source number must be between 1 and 2.". IsValidSinusoidalInterferenceSourceNumber(0) is false and IsValidSinusoidalInterferenceSourceNumber(2) is true. GetSinusoidalInterferenceSources() returns a two-element array whose first element comes from the first generator and whose second comes from the second.

Negative numbers and int.MinValue or int.MaxValue take the same default branch and the same exception. The switch covers them with no arithmetic that could overflow. The array loop only ever passes 1 and 2, so it never reaches the throwing branch.

Existing callers are unaffected. The module still builds channels with new M8054AOutChannel(this, identifier), and the constructor, every parameter property and both source properties keep their signatures and results. The change only adds members and one import. No SCPI command, stored setting or default changes.

A test should cover several things. The constant must equal 2, and the accessor must accept exactly 1 and 2. Numbers 0, 3 and a negative value must throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the input. The validity check must agree with the accessor for every number in a small range around the bounds. GetSinusoidalInterferenceSources must return an array of length 2, with no element identical to an element from a second call. If the test harness can inspect a source, it should also confirm that element 0 matches what SinusoidalInterferenceSource1 describes and element 1 matches SinusoidalInterferenceSource2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelbeRen.DormeDor.Instruments
 {
     /// <summary>
@@ -6,6 +8,12 @@
     /// </summary>
     public class M8054AOutChannel : VFAgM8000Channel, IM8000SignalState, IM8000AmplifierOutChannel, IM8000DataOutChannel, IM8000MultitoneSinusoidalInterferenceSource, IM8000CouplingChannel, IM8000RandomInterferenceSource
     {
+        /// <summary>
+        /// Number of sinusoidal interference sources the channel provides. Sources are numbered
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
         M8054AScpiChannel m_ScpiChannel;
 
         public ISignalStateScpiChannel SignalStateScpiChannel
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// The source is generated again on every read and nothing is cached in this class, so two
-        /// reads may not return the same object.
+        /// reads may not return the same object. This is source number 1;
+        /// GetSinusoidalInterferenceSource(1) yields the same kind of freshly generated source.
         /// </summary>
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource1
         {
@@ -135,7 +144,8 @@
         }
 
         /// <summary>
-        /// Generated again on every read, like SinusoidalInterferenceSource1.
+        /// Generated again on every read, like SinusoidalInterferenceSource1. This is source number 2;
+        /// GetSinusoidalInterferenceSource(2) yields the same kind of freshly generated source.
         /// </summary>
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource2
         {
@@ -143,6 +153,51 @@
             {
                 return this.GenerateSinusoidalInterferenceSource2();
             }
+        }
+
+        /// <summary>
+        /// Returns the sinusoidal interference source with the given 1-based number, so callers that
+        /// hold the number as data need not pick SinusoidalInterferenceSource1 or
+        /// SinusoidalInterferenceSource2 by hand. Like those properties, a new source is generated on
+        /// every call.
+        /// </summary>
+        /// <param name="number">Source number from 1 to SinusoidalInterferenceSourceCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside that range.</exception>
+        public M8000AwgSinusoidalInterferenceSource GetSinusoidalInterferenceSource(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.GenerateSinusoidalInterferenceSource1();
+                case 2:
+                    return this.GenerateSinusoidalInterferenceSource2();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Sinusoidal interference source number must be between 1 and " + SinusoidalInterferenceSourceCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all sinusoidal interference sources in number order; element i holds source i + 1.
+        /// Every element is generated freshly, so two calls never share source objects.
+        /// </summary>
+        public M8000AwgSinusoidalInterferenceSource[] GetSinusoidalInterferenceSources()
+        {
+            M8000AwgSinusoidalInterferenceSource[] sources = new M8000AwgSinusoidalInterferenceSource[SinusoidalInterferenceSourceCount];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = GetSinusoidalInterferenceSource(i + 1);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True if number names an existing sinusoidal interference source, that is if it lies
+        /// between 1 and SinusoidalInterferenceSourceCount inclusive.
+        /// </summary>
+        public static bool IsValidSinusoidalInterferenceSourceNumber(int number)
+        {
+            return number >= 1 && number <= SinusoidalInterferenceSourceCount;
         }
     }
 }
